Once the game is lost, the player character keeps reacting as if nothing happened. If Jump is still held when the character touches the roof or an enemy, or drifts too far sideways, it keeps rising and its elevator keeps growing, right through whatever ended the game. New elevators can still be spawned after a loss, and further enemy or roof contacts log "You Lose" again. After a loss the character should stop responding to Jump: the elevator it is riding should stop where it is, no new one should appear, and the loss should be reported only once.

Right now the lose state is one-way: `_isLose` is set in two places (the drift check in `FixedUpdate`, and `OnCollisionEnter2D` via `ShouldLose` for `Enemy` and `Roof`), but nothing in the character ever reads it. `FixedUpdate` raises the character and scales `_lastElevator` whenever Jump is held, an elevator exists and it is not `_isStop`. `Update` spawns a new elevator whenever Jump is held, there is no current one, the game has started and `_onFloor` is set. None of these conditions involve `_isLose`, so the character behaves exactly the same before and after a loss.

The worst case is the roof. The usual way to hit the `Roof` is to ride an elevator up into it while holding Jump. `OnCollisionEnter2D` then sets `_isLose` and logs, but on the next fixed step the same branch in `FixedUpdate` still adds `_scaleSpeed` to the character's y and to the elevator's y scale. With `_scaleSpeed` at 0.1, ten more fixed steps move the character a full unit further up. Because this moves the transform directly, the character is probably forced into and through the roof collider, and any fresh contact goes through `OnCollisionEnter2D` again, which logs "You Lose" a second time. The same happens with enemies: each new contact after the first repeats the log.

There is also a spawning gap. If the player lets go of Jump after the loss, the release branch marks the elevator stopped and clears `_lastElevator`. If the character then lands and `_onFloor` is set again, holding Jump spawns a brand new elevator even though the game is already over.

I want the loss to freeze the character's own input-driven behaviour. The simplest way is to check `_isLose` at the top of both `FixedUpdate` and `Update`. When it is set, I stop the current elevator and return early. Stopping matters, not just ignoring input. Marking `_isStop` is what ends an elevator's growth and lets it scroll with the background, so a lost game leaves the elevator as an ordinary finished one rather than a half-grown one still tied to the character. Clearing the reference afterwards means nothing in either method can touch it again.

Stopping an elevator now happens in two places: the existing Jump release and the new loss path. So I factor the two lines, setting `_isStop` and clearing `_lastElevator`, into a small private helper. The helper only marks `_isStop` when there is a live elevator. `_lastElevator != null` uses Unity's overloaded comparison, so an elevator that has already been destroyed is treated as absent and we never call `GetComponent` on it. The helper still clears the field in that case, which is harmless. The comment that explained the release branch moves onto the helper, because that is where its statement about stopping and dropping the reference now holds true.

An alternative is to add `!_PublicValues._isLose` to each of the two Jump conditions and leave the rest alone. That stops rising and spawning, but it leaves the current elevator unstopped. It also scatters the rule across conditions that are already long. The early return states the rule once per method and also covers the drift path, so nothing in `FixedUpdate` keeps running after the game is over.

For the log, `OnCollisionEnter2D` returns immediately when `_isLose` is already set. The first contact with an enemy or roof still sets the flag and logs "You Lose" exactly as before. Later contacts do nothing. The drift check never logged, and it keeps not logging. `ShouldLose` is unchanged, and so is the rule that the character loses on touching `Enemy` or `Roof`. The `_elevator` field that callers assign stays public and keeps its name. `Roof` probably only checks for the component's presence, so it is unaffected.

Take the roof example with Jump held and `_scaleSpeed` at 0.1. Today, after the contact, the character's y rises by 0.1 every fixed step for as long as Jump is held, the elevator's y scale grows with it, and renewed contacts log again. With the change, the next fixed step sees `_isLose`, marks the elevator `_isStop`, clears `_lastElevator` and returns. The character's y stays where it was at the moment of loss, and there is only one log line. In a second case the player loses by drifting more than 5 units from `_dotX` while standing on the floor. Holding Jump afterwards no longer spawns an elevator, because `Update` returns before the spawn condition is evaluated.

A test should hold Jump while riding into a `Roof` and check three things: the character's y stops changing after the first contact, the elevator's `_isStop` is true, and `_lastElevator` is cleared. It should set `_isLose` with `_onFloor` and `_gameStart` true and check that holding Jump instantiates nothing. It should also collide with two enemies in a row and expect "You Lose" only once. Finally, it should confirm that an ordinary Jump release before any loss still stops the elevator and allows a new one on the next landing.

@@ -3,7 +3,8 @@
  * elevator and character rise together until Jump is released. Before the game starts, the
  * character drifts left with the background. After it starts, the game is lost if the character's
  * x moves more than 5 units from the PublicValues._dotX recorded at start, or if it touches an
- * Enemy or Roof.
+ * Enemy or Roof. Once the game is lost the character ignores Jump: the elevator it rides is stopped
+ * where it is, no new elevator is spawned, and the loss is reported only once.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
     void FixedUpdate()
     {
+        // After a loss the character must not keep rising (for example through the Roof it hit),
+        // so the current elevator is stopped and nothing else runs.
+        if (_PublicValues._isLose)
+        {
+            StopElevator();
+            return;
+        }
         if (_PublicValues._gameStart == true)
         {
             // _dotX is set once by PublicValues when the game starts, so this measures drift from
@@ -47,6 +55,12 @@
     }
     void Update()
     {
+        // No elevator may be spawned or held once the game is lost.
+        if (_PublicValues._isLose)
+        {
+            StopElevator();
+            return;
+        }
         // The elevator needs _onFloor, which is cleared here and set again only when Floor detects
         // the character. So one elevator is spawned per landing.
         if (Input.GetButton("Jump") && _lastElevator == null && _PublicValues._gameStart && _PublicValues._onFloor)
@@ -56,16 +70,29 @@
             _lastElevator.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
             _PublicValues._onFloor = false;
         }
-        // Marking the elevator stopped ends its growth and lets it scroll with the background.
-        // Dropping the reference lets the next landing spawn a fresh one.
         if(_lastElevator != null && Input.GetButtonUp("Jump")){
+            StopElevator();
+        }
+    }
+
+    // Marking the elevator stopped ends its growth and lets it scroll with the background.
+    // Dropping the reference lets the next landing spawn a fresh one.
+    void StopElevator()
+    {
+        if (_lastElevator != null)
+        {
             _lastElevator.GetComponent<Elevator>()._isStop = true;
-            _lastElevator = null;
         }
+        _lastElevator = null;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // The game is already lost; further contacts change nothing.
+        if (_PublicValues._isLose)
+        {
+            return;
+        }
         if (ShouldLose(collision))
         {
             _PublicValues._isLose = true;
